The test-screen tests only ever play runs that contain a mistake. Nothing shows that a two-word multiple-choice test answered correctly throughout goes straight to its summary, with each question asked once, the progress bar filling up and no topic marked as missed. A result that blamed every topic would pass today, and so would a wrong kana answer that played the right sound. Please cover a faultless run from start to summary, and have the existing run also check the topic answered correctly and the sound after a wrong typed answer. All current checks must stay.

The multiple-choice run answers its first question wrongly, its second correctly, and then the first again correctly. The summary is therefore always reached with a result of 2 questions, 3 answers and 2 correct ones. That is a good test of the repeat path, but it is the only road to the summary that the run takes. The simplest road, where every question is answered correctly the first time, is not exercised there.

The mistake check has the same one-sidedness. The run asserts that result.MadeMistakeOn(first.Topic) is true and asks nothing about the other question. If MadeMistakeOn returned true for any topic at all, the assertion would still hold and the summary would quietly blame the player for words they knew. A predicate needs at least one false case, and the second question supplies it, because it is answered correctly once and never missed.

The open part has a smaller hole. Typing たわしわ is kept as たわし and recorded as incorrect, but no sound is checked at that point. The right sound is only checked after the final わたし. Just before the replay, the multiple-choice run ends on a correct answer, so the last sound played is probably the right one. Asserting the wrong sound straight after the bad kana answer is then a real check and not a leftover from earlier.

I want the faultless run as its own fact, not tacked onto the existing one. The existing fact already goes from multiple choice to a replay on open answers in the same scene, and that continuity is worth keeping: it shows the focus screen can start a second test after a summary. Splitting it in two would lose that. A third act at the end would make any failure harder to place and would have to restore the allowed question type first.

A separate fact needs the same opening moves: pick K00300 and K00200, click Start, check that the questions are all WordFromMeaningMultipleChoiceQuestion, open the screen and run three frames. Copying that sequence would give two places to maintain, so I move it into StartTwoWordTest, which both facts call. The type check moves with it and so holds for both. The existing fact keeps its own picked variable, since it still needs it to clear the selection before the open test.

Answering correctly is the second shared sequence. AnswerRight finds the button whose label equals the first answer of the current question, clicks it, runs thirty frames, checks the progress bar and moves on with Next. The expected progress is a parameter, because it is the one thing that differs between calls. The helper also checks that the last answer is correct and that the last sound is the right one, so the existing run gains those two checks on its second question for free.

The scene itself is still created in each fact with using var. I considered a helper that builds the scene and returns it already started, but the type check inside could then throw before the caller owns the scene, and nothing would dispose of it. Passing a TestScene in avoids that. It does assume that WithTestScreen returns a TestScene, which the chained calls make very probable.

Clicking Next and running two frames appears many times as a pair, and the two frames matter: the next question or the summary is only looked at afterwards. I give the pair a name and use it wherever the pair occurs in both parts of the run. The click and the frame count are unchanged, so the existing timing stays the same. The button names Choice0 to Choice3 likewise become one shared array, which the existing run still reads through its choices variable.

As for values, take the existing run first. At its summary the tuple is (2, 3, 2) and the missed topic gives true; today that is all that is said about mistakes. With the new lines the tuple and that check are the same, and the second topic must give false. An implementation that answers true for everything passes now and fails then, which is exactly the difference I am after.

Now take the faultless run. The first correct answer must bring the bar to 0.5 and the second to 1, both to three decimals. After the second Next the summary screen must be last on the stack, and the result must read (2, 2, 2). If a correctly answered question were wrongly queued again, the summary would not be open at that point, and the assertion on the stack would fail before the counts are even read.

The bar reading 1 after the last answer is inferred. The present lines only pin 0.5 with one of two questions done, and the natural reading is done questions over all questions. The bar may instead move only once Next is clicked at the end, though the 0.5 check, which is made before Next, speaks against that. It still has to be confirmed by running the test. If it failed, I would look at the screen before relaxing the number.

Question order should not be relied on. The two words may well come up in either order, so the faultless fact never says which word is first. It only keeps the two question objects, checks that they are different, and checks both topics. Looking up the right button by label at the moment of the click also means the test does not care how the choices are shuffled, nor whether they move when a question returns.

What has to be pinned down, then, is the absence of things: no repeat, no topic counted as missed and no wrong sound when everything is answered correctly. The opening comment describes the played tests in order, so it needs a sentence for the new run. No existing assertion is weakened; the bar at 0.5, the return of the missed question and the open-answer counts of (1, 3, 1) are all still asserted in the first fact.

@@ -3,7 +3,8 @@
  * first. A wrong answer colors the buttons, plays the wrong sound, shakes the panel and brings the
  * question back after the other one, until the summary opens. Then a one-word open test is
  * answered on the kana keyboard with a wrong answer, a don't-know and a right answer, and is then
- * stopped.
+ * stopped. A separate two-word test is answered without a mistake and reaches the summary with no
+ * question coming back.
  */
 using System.Linq;
 using InputSystemTools.VirtualKeyboards;
@@ -22,16 +23,10 @@
 			// limited to word-from-meaning multiple choice.
 			using var scene = new TestScene().WithFocusScreen(TestQuestionType.WordFromMeaningMultiple).WithTestScreen();
 			var picked = scene.Focus.GetComponent<DictionaryEntryListDataContainer>();
-			picked.Add(scene.Data.Words.Get("K00300"));
-			picked.Add(scene.Data.Words.Get("K00200"));
-			scene.Click("Start");
-			Assert.All(scene.Current.Value.GetQuestions(), q => Assert.IsType<WordFromMeaningMultipleChoiceQuestion>(q));
-			scene.Screen.Open();
-			// Three frames let the opened screen start the test and show its first question.
-			PlayerLoop.RunFrames(3);
+			StartTwoWordTest(scene);
 
 			var first = scene.Test.CurrentQuestion.Value;
-			var choices = Enumerable.Range(0, 4).Select(i => "Choice" + i).ToArray();
+			var choices = ChoiceNames;
 			string right = first.Answer.GetFirstAnswer();
 			// The right answer is among the labels of the four Choice buttons.
 			Assert.Contains(right, choices.Select(scene.Text));
@@ -52,22 +47,16 @@
 			Assert.True(scene.Shown("Next") && scene.Shown("AnswerContent") && !scene.Shown("DontKnow"));
 			Assert.StartsWith($"<b><style=TestElementHighlight>{right}</style></b>", scene.Text("AnswerText"));
 
-			scene.Click("Next");
-			PlayerLoop.RunFrames(2);
-			Assert.NotSame(first, scene.Test.CurrentQuestion.Value);
+			Next(scene);
+			var second = scene.Test.CurrentQuestion.Value;
+			Assert.NotSame(first, second);
 			Assert.False(scene.Shown("Next"));
-			scene.Click(choices.First(c => scene.Text(c) == scene.Test.CurrentQuestion.Value.Answer.GetFirstAnswer()));
-			// Thirty frames let the answer feedback finish before the bar is read. One of the two
-			// questions is done, so the bar reads 0.5.
-			PlayerLoop.RunFrames(30);
-			Assert.Equal(0.5f, scene.Find("Progress").GetComponent<Image>().fillAmount, 3);
-			scene.Click("Next");
-			PlayerLoop.RunFrames(2);
+			// One of the two questions is done, so the bar reads 0.5.
+			AnswerRight(scene, 0.5f);
 			// The missed first question comes back once the second one is done.
 			Assert.Same(first, scene.Test.CurrentQuestion.Value);
 			scene.Answer(true);
-			scene.Click("Next");
-			PlayerLoop.RunFrames(2);
+			Next(scene);
 
 			Assert.Same(scene.SummaryScreen, scene.Stack.GetLast());
 			var result = scene.Result.Value;
@@ -75,6 +64,7 @@
 			// correct.
 			Assert.Equal((2, 3, 2), (result.TotalQuestions, result.AnsweredQuestions, result.CorrectAnswersCount));
 			Assert.True(result.MadeMistakeOn(first.Topic));
+			Assert.False(result.MadeMistakeOn(second.Topic));
 			Assert.Equal(2, scene.Summary.GetComponent<WordListDataContainer>().FullWordList.Value.Length);
 
 			// Played again on open answers: the kana keys hold the reading's, typed then validated.
@@ -101,15 +91,14 @@
 			// Four kana are typed, and the test expects only the first three to be kept.
 			Assert.Equal("たわし", scene.Test.LastAnswer.Value.Answer);
 			Assert.False(scene.Test.LastAnswer.Value.IsCorrect);
-			scene.Click("Next");
-			PlayerLoop.RunFrames(2);
+			Assert.Equal(scene.WrongSound, sounds.OneShots.Last());
+			Next(scene);
 			// The typed value is cleared for the next question.
 			Assert.Equal("", keyboard.Value);
 			scene.Click("DontKnow");
 			// Don't know records an empty, wrong answer.
 			Assert.Equal(("", false), (scene.Test.LastAnswer.Value.Answer, scene.Test.LastAnswer.Value.IsCorrect));
-			scene.Click("Next");
-			PlayerLoop.RunFrames(2);
+			Next(scene);
 			Type("わたし");
 			Assert.True(scene.Test.LastAnswer.Value.IsCorrect);
 			Assert.Equal(scene.RightSound, sounds.OneShots.Last());
@@ -118,5 +107,57 @@
 			// answer.
 			Assert.Equal((1, 3, 1), (scene.Result.Value.TotalQuestions, scene.Result.Value.AnsweredQuestions, scene.Result.Value.CorrectAnswersCount));
 		}
+
+		[Fact]
+		public void ATestWithoutMistakesAsksEachQuestionOnce()
+		{
+			using var scene = new TestScene().WithFocusScreen(TestQuestionType.WordFromMeaningMultiple).WithTestScreen();
+			StartTwoWordTest(scene);
+			var first = scene.Test.CurrentQuestion.Value;
+			AnswerRight(scene, 0.5f);
+			var second = scene.Test.CurrentQuestion.Value;
+			Assert.NotSame(first, second);
+			AnswerRight(scene, 1f);
+
+			// No question comes back, so the summary opens after two answers.
+			Assert.Same(scene.SummaryScreen, scene.Stack.GetLast());
+			var result = scene.Result.Value;
+			Assert.Equal((2, 2, 2), (result.TotalQuestions, result.AnsweredQuestions, result.CorrectAnswersCount));
+			Assert.False(result.MadeMistakeOn(first.Topic));
+			Assert.False(result.MadeMistakeOn(second.Topic));
+		}
+
+		private static readonly string[] ChoiceNames = Enumerable.Range(0, 4).Select(i => "Choice" + i).ToArray();
+
+		private static void StartTwoWordTest(TestScene scene)
+		{
+			var picked = scene.Focus.GetComponent<DictionaryEntryListDataContainer>();
+			picked.Add(scene.Data.Words.Get("K00300"));
+			picked.Add(scene.Data.Words.Get("K00200"));
+			scene.Click("Start");
+			Assert.All(scene.Current.Value.GetQuestions(), q => Assert.IsType<WordFromMeaningMultipleChoiceQuestion>(q));
+			scene.Screen.Open();
+			// Three frames let the opened screen start the test and show its first question.
+			PlayerLoop.RunFrames(3);
+		}
+
+		// Clicks the right choice, checks its feedback and the progress bar, then moves on.
+		private static void AnswerRight(TestScene scene, float progress)
+		{
+			string right = scene.Test.CurrentQuestion.Value.Answer.GetFirstAnswer();
+			scene.Click(ChoiceNames.First(c => scene.Text(c) == right));
+			// Thirty frames let the answer feedback finish before the bar is read.
+			PlayerLoop.RunFrames(30);
+			Assert.True(scene.Test.LastAnswer.Value.IsCorrect);
+			Assert.Equal(scene.RightSound, scene.Find("Sounds").GetComponent<AudioSource>().OneShots.Last());
+			Assert.Equal(progress, scene.Find("Progress").GetComponent<Image>().fillAmount, 3);
+			Next(scene);
+		}
+
+		private static void Next(TestScene scene)
+		{
+			scene.Click("Next");
+			PlayerLoop.RunFrames(2);
+		}
 	}
 }
